The header of the accounting-entry list does not say everything the list was filtered on. A date period with only one end filled in leaves no trace. Protocol bounds vanish as soon as a document number bound is given, although both restrict the list. The checked registers and causals are never mentioned. Someone holding the printout can then take a partial list for a complete one. The header should show one-ended periods, protocol bounds whenever they are set, the checked registers and the checked causal codes. Which entries are selected must not change.

The header exists so that a reader can tell from the paper what was asked for. In the present lines it falls short in four places, and each time the omission is silent: nothing on the page hints that a filter was in force. I treat them as one job, because repairing only one still leaves a header that cannot be trusted.

The first gap is the date periods. Registrazione, Competenza and Ultima Modifica each get a line only when both ends pass the `DBHelper.IsNullDate` test. Suppose `DataCompetenzaDa` is 15 March 2024 and `DataCompetenzaA` is left null. The present condition is false and the header says nothing about competence. With the new lines the same input gives "Competenza Dal" followed by that date in the user's format. With only the end set, the line reads "Competenza Fino al" and the date.

I do not build the date conditions here, so I should be honest about what I infer: a one-ended period is probably applied to the query by the base parameters or by the report itself, and that is worth checking. Even so, the header's job is to state the chosen filters, and a bound the user typed in is one of them.

The second gap is the protocol. Its bounds are printed only inside a test that both `NumeroPrimaNotaDa` and `NumeroPrimaNotaA` are blank, while the comment right there says the protocol condition is added whether or not they are. Take `NumeroPrimaNotaDa` as "100", `NumeroPrimaNotaA` blank, `NumeroProtocolloDa` as 5 and `NumeroProtocolloA` as 20. The header now says only "Dal Numero 100". Afterwards it also says "Dal Numero Protocollo 5" and "Fino al Numero Protocollo 20".

The opposite cure would be to drop the protocol condition when a number bound is present, so that the query matched the header. I reject that, because it would change which entries come out for people who combine the two filters today. The header is what is wrong, so the header is what moves. A bound of 0 still counts as unset, exactly as it does now.

The third gap is the registers. Four check boxes feed `regIva`, with codes 1, 2, 3 and 0, and none of them reaches the header. A list restricted to purchases therefore looks the same at the top as one covering every register. The fourth is the causals: `RiempiListaCausaliSelezionate` already collects the checked codes, but the header never asks for them.

For the registers I could write a second run of four tests in the header method. That would be quick, but then the same boxes would be read in two places, and a register added later could easily reach the query and miss the header, which is the very fault I am mending. So I move the tests into `RegistriSelezionati`, which returns each checked register as a code and a name. The header takes the names and the record conditions take the codes.

The order in that method is the order the codes are gathered in today: Acquisti, Vendite, Corrispettivi, Contabile. With Acquisti and Contabile checked, `regIva` holds 1 and 0 before and after, and the header gains "Registri IVA Acquisti, Contabile". With no box checked the list is empty, so the `regIva.Count != 0` test still fails as it does now and no register line is printed. I prefer silence there to a line saying all registers, because the header already leaves out filters that are not in use.

For the causals I print the codes and not the descriptions. The codes are what the existing method returns and what the condition on `CodCausale` works with, and they keep the line short. If codes "FA" and "NC" are checked, the header gains "Causali FA, NC". If none is checked, or the list was never loaded, the method returns an empty list and there is no line. Someone who ticks a great many causals gets one long line; whether it wraps depends on the report layout, and that deserves a look on a real printout. I would not cut the list short, since a truncated list brings back the doubt I want to remove.

The three date periods share the same three-way choice, so I put it in one private method, `AggiungiPeriodo`, which takes the word that opens the line. For two-ended periods the text it composes is the same as today's, "Registrazione Dal {0} Al {1}" and its two siblings, with the same -1 argument. That matters if `TextItem` looks texts up for translation, which it probably does: the existing texts still match. The new texts, and the register names passed as an argument, would show in Italian until somebody adds translations.

Line order stays predictable. The period lines keep their place after the rettifica line, the protocol lines still follow the document number lines, and the registers and causals come last. A print using two-ended periods, no number bound together with a protocol bound, no checked register and no checked causal has the same header as before. Any print with registers or causals checked does get taller, and a caller who compares header text will notice the extra lines. That is the purpose of the work.

Some comments become false and have to follow. The summary of the header method says a range with one open end does not appear, and the note above the protocol block says its bounds depend on the number bounds. The overview at the top should say that registers and causals are named in the header. I also note on the causal method that both the header and the condition depend on it, so that nobody adapts it for one use alone.

A test should pin down each period in its four states: both ends, start only, end only, neither. It should check that protocol bounds appear beside a document number bound, and that a bound of 0 still prints nothing. For registers it should compare the header names with the codes in the condition for one box, for several and for none, so the two uses cannot drift apart. For causals it should cover a few checked rows, no checked rows and a null list. Last, it should confirm that the record conditions for a given set of filters are the same as today, because this work is about what the report says and not about what it selects.

@@ -3,9 +3,10 @@
  * registration range covers the month of the application date, provisional entries follow the
  * company setting, the fiscal year is the one holding the month's first day, and the causals come
  * from COGCausaliContabili where Operazione is not 0. GetHeaderSelection turns the chosen filters
- * into lines of text for the report header. GetRecordSelections turns the same filters into
- * conditions on COGPrimeNoteTeste columns. The causals checked in the list loaded by Read become a
- * CodCausale filter; if that list is null, the filter is left out.
+ * into lines of text for the report header, including the checked registers and causals and the
+ * periods with only one bound. GetRecordSelections turns the same filters into conditions on
+ * COGPrimeNoteTeste columns. The causals checked in the list loaded by Read become a CodCausale
+ * filter and are named in the header; if that list is null, both are left out.
  */
 using System;
 using System.Collections.Generic;
@@ -78,9 +79,9 @@
         }
 
         /// <summary>
-        /// Dates are formatted with the current user's FormatInfo. A date range is printed only
-        /// when both of its ends are non-null dates, so a range with one open end does not appear
-        /// in the header.
+        /// Dates are formatted with the current user's FormatInfo. A date period is printed with
+        /// the bounds that are set: both, only the start or only the end. Registers and causals are
+        /// printed only when at least one of them is checked.
         /// </summary>
         protected override List<TextItem> GetHeaderSelection()
         {
@@ -91,18 +92,9 @@
             {
                 selections.Add(new TextItem("Registrazioni di rettifica", -1));
             }
-            if (!DBHelper.IsNullDate(Entity.DataRegistrazioneDa) && !DBHelper.IsNullDate(Entity.DataRegistrazioneA))
-            {
-                selections.Add(new TextItem("Registrazione Dal {0} Al {1}", -1, Entity.DataRegistrazioneDa.ToString(info), Entity.DataRegistrazioneA.ToString(info)));
-            }
-            if (!DBHelper.IsNullDate(Entity.DataCompetenzaDa) && !DBHelper.IsNullDate(Entity.DataCompetenzaA))
-            {
-                selections.Add(new TextItem("Competenza Dal {0} Al {1}", -1, Entity.DataCompetenzaDa.ToString(info), Entity.DataCompetenzaA.ToString(info)));
-            }
-            if (!DBHelper.IsNullDate(Entity.UltimaModificaDa) && !DBHelper.IsNullDate(Entity.UltimaModificaA))
-            {
-                selections.Add(new TextItem("Ultima Modifica Dal {0} Al {1}", -1, Entity.UltimaModificaDa.ToString(info), Entity.UltimaModificaA.ToString(info)));
-            }
+            AggiungiPeriodo(selections, "Registrazione", Entity.DataRegistrazioneDa, Entity.DataRegistrazioneA, info);
+            AggiungiPeriodo(selections, "Competenza", Entity.DataCompetenzaDa, Entity.DataCompetenzaA, info);
+            AggiungiPeriodo(selections, "Ultima Modifica", Entity.UltimaModificaDa, Entity.UltimaModificaA, info);
             if (!string.IsNullOrWhiteSpace(Entity.NumeroPrimaNotaDa))
             {
                 selections.Add(new TextItem("Dal Numero {0}", -1, Entity.NumeroPrimaNotaDa));
@@ -111,20 +103,32 @@
             {
                 selections.Add(new TextItem("Fino al Numero {0}", -1, Entity.NumeroPrimaNotaA));
             }
-            // Protocol bounds are printed only when both document-number bounds are blank.
-            // GetRecordSelections adds the protocol condition whether or not these bounds are
-            // blank.
-            if (string.IsNullOrWhiteSpace(Entity.NumeroPrimaNotaDa) && string.IsNullOrWhiteSpace(Entity.NumeroPrimaNotaA))
-            {
-                // A protocol bound of 0 counts as unset.
-                if (Entity.NumeroProtocolloDa != 0)
-                {
-                    selections.Add(new TextItem("Dal Numero Protocollo {0}", -1, Entity.NumeroProtocolloDa.ToString()));
-                }
-                if (Entity.NumeroProtocolloA != 0)
-                {
-                    selections.Add(new TextItem("Fino al Numero Protocollo {0}", -1, Entity.NumeroProtocolloA.ToString()));
-                }
+            // A protocol bound of 0 counts as unset. GetRecordSelections applies the protocol
+            // condition together with the document-number one, so the bounds are printed whether
+            // or not the document-number bounds are blank.
+            if (Entity.NumeroProtocolloDa != 0)
+            {
+                selections.Add(new TextItem("Dal Numero Protocollo {0}", -1, Entity.NumeroProtocolloDa.ToString()));
+            }
+            if (Entity.NumeroProtocolloA != 0)
+            {
+                selections.Add(new TextItem("Fino al Numero Protocollo {0}", -1, Entity.NumeroProtocolloA.ToString()));
+            }
+
+            List<string> registri = new List<string>();
+            foreach (KeyValuePair<int, string> registro in RegistriSelezionati())
+            {
+                registri.Add(registro.Value);
+            }
+            if (registri.Count > 0)
+            {
+                selections.Add(new TextItem("Registri {0}", -1, string.Join(", ", registri)));
+            }
+
+            List<string> causali = RiempiListaCausaliSelezionate();
+            if (causali.Count > 0)
+            {
+                selections.Add(new TextItem("Causali {0}", -1, string.Join(", ", causali)));
             }
 
             return selections;
@@ -162,25 +166,12 @@
                     break;
             }
 
-            // Each checked box adds a register code: Acquisti 1, Vendite 2, Corrispettivi 3,
-            // Contabile 0. For example, Acquisti and Vendite checked gives TipoRegIva In (1, 2).
-            // With no box checked, no condition is added and all register types pass.
+            // For example, Acquisti and Vendite checked gives TipoRegIva In (1, 2). With no box
+            // checked, no condition is added and all register types pass.
             List<int> regIva = new List<int>();
-            if (Entity.IvaAcquisti)
-            {
-                regIva.Add(1);
-            }
-            if (Entity.IvaVendite)
-            {
-                regIva.Add(2);
-            }
-            if (Entity.IvaCorrispettivi)
-            {
-                regIva.Add(3);
-            }
-            if (Entity.Contabile)
-            {
-                regIva.Add(0);
+            foreach (KeyValuePair<int, string> registro in RegistriSelezionati())
+            {
+                regIva.Add(registro.Key);
             }
 
             if (regIva.Count != 0)
@@ -216,7 +207,7 @@
 
         /// <summary>
         /// Returns the CodCausale of each checked row in list order. The result is empty when the
-        /// causals list was never loaded.
+        /// causals list was never loaded. Both the header line and the CodCausale condition use it.
         /// </summary>
         private List<string> RiempiListaCausaliSelezionate()
         {
@@ -236,6 +227,56 @@
             return returnValue;
         }
 
+        /// <summary>
+        /// Returns code and name of each checked register: Acquisti 1, Vendite 2, Corrispettivi 3,
+        /// Contabile 0. The header prints the names, GetRecordSelections filters on the codes.
+        /// </summary>
+        private List<KeyValuePair<int, string>> RegistriSelezionati()
+        {
+            List<KeyValuePair<int, string>> registri = new List<KeyValuePair<int, string>>();
+            if (Entity.IvaAcquisti)
+            {
+                registri.Add(new KeyValuePair<int, string>(1, "IVA Acquisti"));
+            }
+            if (Entity.IvaVendite)
+            {
+                registri.Add(new KeyValuePair<int, string>(2, "IVA Vendite"));
+            }
+            if (Entity.IvaCorrispettivi)
+            {
+                registri.Add(new KeyValuePair<int, string>(3, "IVA Corrispettivi"));
+            }
+            if (Entity.Contabile)
+            {
+                registri.Add(new KeyValuePair<int, string>(0, "Contabile"));
+            }
+
+            return registri;
+        }
+
+        /// <summary>
+        /// Adds the header line of a date period, worded for the bounds that are set. With neither
+        /// bound set, no line is added.
+        /// </summary>
+        private void AggiungiPeriodo(List<TextItem> selections, string periodo, DateTime da, DateTime a, FormatInfo info)
+        {
+            bool conInizio = !DBHelper.IsNullDate(da);
+            bool conFine = !DBHelper.IsNullDate(a);
+
+            if (conInizio && conFine)
+            {
+                selections.Add(new TextItem(periodo + " Dal {0} Al {1}", -1, da.ToString(info), a.ToString(info)));
+            }
+            else if (conInizio)
+            {
+                selections.Add(new TextItem(periodo + " Dal {0}", -1, da.ToString(info)));
+            }
+            else if (conFine)
+            {
+                selections.Add(new TextItem(periodo + " Fino al {0}", -1, a.ToString(info)));
+            }
+        }
+
         #endregion
 
     } // Fine Engine Classe ListaContabileEngine
